Victory is meant to sound, but calling PlaySound with AllyVictory does nothing. PlaySound only knows the button, revive, star and result-end clips. PlaySoundEffect has related problems:

- It removes its temporary object after a fixed five seconds, so any longer clip is cut off.
- A type with no clip still leaves a silent object behind.
- An empty unit-attack clip list throws.

Wanted: both methods pick the same clip for a SoundType. PlaySound plays any type that has a clip, including victory. Positional effects last as long as their clip needs. Nothing is created or thrown when there is no clip.

There are two ways to make a sound, and each keeps its own idea of which clip belongs to which SoundType. PlaySound has a four-branch chain covering Button, Revive, Star and ResultEnd, and its summary says any other type does nothing. PlaySoundEffect has a longer chain for the gameplay sounds. Each branch there plays a clip and sometimes also sets the volume or maxDistance. The two chains never overlap. The game control code calls PlaySound with SoundType.AllyVictory, so the victory fanfare is dropped silently. The allyVictorySound field is only reachable through PlaySoundEffect, and nobody calls it that way.

The cause is the split itself, not one missing branch. I could add an AllyVictory branch to PlaySound and stop there. That would leave two lists to keep in step, and the next new sound would probably land in only one of them. Instead I want a single lookup from SoundType to clip that both methods use. I also want two small companions that give the volume and the range for a type. That makes these three things plain data-by-type. The methods themselves become "find the clip, then play it here" and "find the clip, then play it there".

With that lookup in place, PlaySound turns into a few lines. It fetches the clip, returns if there is none, and calls PlayOneShot on the controller's own AudioSource. I pass the type's volume as the volumeScale argument. For Button, Revive, Star and ResultEnd that scale is 1, so they sound exactly as before. AllyVictory also gets 1, which matches how PlaySoundEffect treated it, because that branch never touched volume. If some caller ever plays UnitAttack through PlaySound, it hears the same 0.75 that the positional path uses, not full volume.

PlaySoundEffect has a second problem in its ordering. The object is created, and Destroy(obj, 5) is scheduled, before the chain decides on a clip. The comment above that call admits the two consequences. A type without a branch still leaves a silent "Sound Effect Object" alive for five seconds. A clip longer than five seconds is cut off when its object dies. I move the lookup to the very top and return when it yields null, so no object is built at all. After PlayOneShot, the removal delay becomes Mathf.Max(5, clip.length).

I keep five seconds as a floor rather than using the clip length alone. Short clips then behave exactly as today. A clip whose reported length is zero also still gets a lifetime. The level scene fills unitAttackSound with a single freshly constructed AudioClip, which probably reports a length of zero. Under the new rule that clip's object is still removed after five seconds, as now. The floor is not an attempt to account for pitch; the source's pitch is never changed here.

Volume and range come from VolumeFor and MaxDistanceFor instead of being set inside branches. The values are copied exactly from the current branches:

- Volume is 0.75 for UnitAttack, 0.5 for AllyDeath and EnemyDeath, and 0.25 for EnemySpawn.
- maxDistance is 100 for StructureDestroy and KeepItem.
- Everything else gets volume 1 and the 30 that was set up front.

Setting volume to 1 explicitly is the same as leaving a new AudioSource at its default. KeepItem keeps reusing buttonSound. Its comment moves to where the clip is chosen and points at the range helper instead of the old inline assignment.

The unit-attack pick currently indexes with Random.Range(0, Length). With integer arguments the upper bound is excluded, so three clips give 0, 1 or 2, as the existing comment says. An empty array gives Random.Range(0, 0), which is 0, and indexing that throws. Since the lookup now returns null for "nothing to play", an empty or null array returns null and the caller goes quiet. I adjust the comment that said the array needs at least one clip. Random.Range is still called exactly once per request, so the distribution over clips does not change.

The lookup also covers Button, Revive, Star and ResultEnd, placed after KeepItem so the existing chain keeps its shape and a final return null ends it. As a result, PlaySoundEffect with one of those four types now plays its clip at a position with range 30. Before, it produced a silent object. No caller in the program passes those types to PlaySoundEffect today, so that is a widening rather than a change anyone hears.

Here is what callers notice:

- PlaySound(SoundType.AllyVictory) now plays allyVictorySound through the controller's AudioSource.
- A clip field left unassigned in the inspector no longer produces an object or a PlayOneShot call with null; the call simply does nothing.
- A ten-second structure-destroy clip now plays to the end.
- An empty unit-attack list no longer throws.

Everything the positional callers do today keeps the same clip, volume, range and five-second minimum lifetime.

Two examples make the difference concrete. First, take PlaySoundEffect(SoundType.StructureDestroy, p) with an eight-second clip. Today the source gets maxDistance 100, plays, and the object is destroyed at five seconds with three seconds still unplayed. After the change it is destroyed at eight seconds, with the same range of 100 and volume of 1. Second, take PlaySoundEffect(SoundType.UnitAttack, p) with unitAttackSound empty. Today an object is created and scheduled for removal, and then the index lookup throws. After the change, ClipFor returns null and the method returns before anything is created.

Comments need updating in three places. The header says PlaySoundEffect schedules removal five seconds later and that only PlaySound handles interface sounds. The PlaySound summary names four types. The comment above the old Destroy call describes the silent-object and cut-off behaviour. All three are rewritten to match the shared lookup, the early return and the clip-length lifetime.

A test should pin down the following:

- PlaySound with AllyVictory plays allyVictorySound.
- PlaySound with Revive still plays reviveSound at scale 1.
- PlaySoundEffect creates no child when the clip for a type is null or the unit-attack array is empty.
- The child's AudioSource carries volume 0.5 and maxDistance 30 for EnemyDeath, and maxDistance 100 for KeepItem with buttonSound as the clip.
- The destroy delay is five seconds for a short clip and the clip's length for a long one.

@@ -1,9 +1,10 @@
 /*
  * Plays one-shot sound effects from clips set in the inspector, reached through a static instance
- * stored in Start, so the static methods need Start to have run first. PlaySound sends interface
- * sounds through the controller's own AudioSource. PlaySoundEffect instead creates a throwaway
- * child object at a world position with a linear-rolloff AudioSource, picks clip, volume and range
- * by SoundType, and schedules that object's removal five seconds later.
+ * stored in Start, so the static methods need Start to have run first. Both methods look up the
+ * clip, volume and range for a SoundType in one place. PlaySound sends the clip through the
+ * controller's own AudioSource. PlaySoundEffect instead creates a throwaway child object at a world
+ * position with a linear-rolloff AudioSource and removes it once the clip has finished, but no
+ * sooner than five seconds; when the type has no clip it creates nothing.
  */
 using UnityEngine;
 
@@ -39,75 +40,111 @@
 	}
 	
 	/// <summary>
-	/// Only Button, Revive, Star and ResultEnd make a sound here; any other SoundType does nothing.
+	/// Plays the clip for any SoundType through the controller's own AudioSource, not placed in the
+	/// world, at the volume PlaySoundEffect would use for it. A type without a clip makes no sound.
 	/// </summary>
 	public static void  PlaySound ( SoundType soundType  ){
-		if (soundType==SoundType.Button){
-			((AudioSource)instance.GetComponent(typeof(AudioSource))).PlayOneShot ( instance.buttonSound );
+		var clip = ClipFor(soundType);
+		if (clip==null){
+			return;
 		}
-		else if (soundType==SoundType.Revive){
-			((AudioSource)instance.GetComponent(typeof(AudioSource))).PlayOneShot ( instance.reviveSound );
-		}
-		else if (soundType==SoundType.Star){
-			((AudioSource)instance.GetComponent(typeof(AudioSource))).PlayOneShot ( instance.resultStarSound );
-		}
-		else if (soundType==SoundType.ResultEnd){
-			((AudioSource)instance.GetComponent(typeof(AudioSource))).PlayOneShot ( instance.resultEndSound );
-		}
+		((AudioSource)instance.GetComponent(typeof(AudioSource))).PlayOneShot ( clip , VolumeFor(soundType) );
 	}
 	
 	public static void  PlaySoundEffect ( SoundType soundType , Vector3 position  ){
+		var clip = ClipFor(soundType);
+		if (clip==null){
+			return;
+		}
+		
 		var obj = new GameObject();
 		obj.name = "Sound Effect Object";
 		obj.transform.parent = instance.transform;
 
 		var source = (AudioSource) obj.AddComponent(typeof(AudioSource));
 		source.rolloffMode = AudioRolloffMode.Linear;
-		source.maxDistance = 30;
+		source.maxDistance = MaxDistanceFor(soundType);
+		source.volume = VolumeFor(soundType);
 		obj.transform.position = position;
-		// Removal is scheduled before the clip is chosen, so a type with no branch below still
-		// gets an object that sits silent for five seconds, and any clip longer than five seconds
-		// is cut off.
-		Destroy(obj , 5);
-		
+		source.PlayOneShot ( clip );
+		// The object stays five seconds, or as long as the clip when the clip is longer, so a long
+		// clip plays to its end.
+		Destroy(obj , Mathf.Max(5, clip.length));
+	}
+	
+	/// <summary>
+	/// The clip for a SoundType, or null when the type has none or its clip is not set.
+	/// </summary>
+	private static AudioClip ClipFor ( SoundType soundType  ){
 		if (soundType==SoundType.PlayerAttack){
-			obj.GetComponent<AudioSource>().PlayOneShot ( instance.playerAttackSound );
+			return instance.playerAttackSound;
 		}
 		else if (soundType==SoundType.PlayerCast){
-			obj.GetComponent<AudioSource>().PlayOneShot ( instance.playerCastSound );
+			return instance.playerCastSound;
 		}
 		else if (soundType==SoundType.CastFever){
-			obj.GetComponent<AudioSource>().PlayOneShot ( instance.castFeverSound );
+			return instance.castFeverSound;
 		}
 		else if (soundType==SoundType.UnitAttack){
-			source.volume = 0.75f;
 			// Random.Range with integer arguments excludes the upper bound, so with three clips
-			// the index is 0, 1 or 2; the array needs at least one clip.
-			obj.GetComponent<AudioSource>().PlayOneShot ( instance.unitAttackSound[Random.Range(0,instance.unitAttackSound.Length)] );
+			// the index is 0, 1 or 2; an empty array has no clip to give.
+			if (instance.unitAttackSound==null || instance.unitAttackSound.Length==0){
+				return null;
+			}
+			return instance.unitAttackSound[Random.Range(0,instance.unitAttackSound.Length)];
 		}
 		else if (soundType==SoundType.AllyDeath){
-			source.volume = 0.5f;
-			obj.GetComponent<AudioSource>().PlayOneShot ( instance.allyDeathSound );
+			return instance.allyDeathSound;
 		}
 		else if (soundType==SoundType.EnemyDeath){
-			source.volume = 0.5f;
-			obj.GetComponent<AudioSource>().PlayOneShot ( instance.enemyDeathSound );
+			return instance.enemyDeathSound;
 		}
 		else if (soundType==SoundType.EnemySpawn){
-			source.volume = 0.25f;
-			obj.GetComponent<AudioSource>().PlayOneShot ( instance.enemySpawnSound );
+			return instance.enemySpawnSound;
 		}
 		else if (soundType==SoundType.AllyVictory){
-			obj.GetComponent<AudioSource>().PlayOneShot ( instance.allyVictorySound );
+			return instance.allyVictorySound;
 		}
 		else if (soundType==SoundType.StructureDestroy){
-			source.maxDistance = 100;
-			obj.GetComponent<AudioSource>().PlayOneShot ( instance.structureDestroySound );
+			return instance.structureDestroySound;
 		}
 		else if (soundType==SoundType.KeepItem){
-			// KeepItem reuses the button clip, heard out to 100 units like a destroyed structure.
-			source.maxDistance = 100;
-			obj.GetComponent<AudioSource>().PlayOneShot ( instance.buttonSound );
+			// KeepItem reuses the button clip; MaxDistanceFor gives it the range of a destroyed structure.
+			return instance.buttonSound;
 		}
+		else if (soundType==SoundType.Button){
+			return instance.buttonSound;
+		}
+		else if (soundType==SoundType.Revive){
+			return instance.reviveSound;
+		}
+		else if (soundType==SoundType.Star){
+			return instance.resultStarSound;
+		}
+		else if (soundType==SoundType.ResultEnd){
+			return instance.resultEndSound;
+		}
+		return null;
+	}
+	
+	private static float VolumeFor ( SoundType soundType  ){
+		if (soundType==SoundType.UnitAttack){
+			return 0.75f;
+		}
+		else if (soundType==SoundType.AllyDeath || soundType==SoundType.EnemyDeath){
+			return 0.5f;
+		}
+		else if (soundType==SoundType.EnemySpawn){
+			return 0.25f;
+		}
+		return 1;
+	}
+	
+	private static float MaxDistanceFor ( SoundType soundType  ){
+		// StructureDestroy and KeepItem are heard out to 100 units, everything else to 30.
+		if (soundType==SoundType.StructureDestroy || soundType==SoundType.KeepItem){
+			return 100;
+		}
+		return 30;
 	}
 }
